The squishing activity repeats the same blocks of scene updates in several places. The Hand and HandF frames are always switched together, by hand, at five points. The resting MBMix3 and MBMix4 sprites for the selected colour are assigned in three places. The visibility switches that finish the activity are mirrored line by line in ResetItems.

Any later change to a hand frame, a colour sprite or the finished view has to be made identically in every copy, and it is easy to miss one. I want each of these updates written once and reused, with no change in behaviour.

The class drives a short press-and-release loop, and three groups of scene writes recur throughout it. The first is the hand frame. Whenever the hand changes stage, two lines follow: one sets the "Hand" SpriteRenderer to Hands[i], the other sets the "HandF" SpriteRenderer to Handsf[i], with the same i. This happens at stage 1 and stage 2 in HandClick, at stage 1 and stage 0 in the release branch of HandclickUp, and at stage 0 in the completion branch. The field comments already state that the two arrays are indexed the same way and switched at the same moments. That pairing is an invariant, but the code only keeps it by convention.

The second group is the resting pose. Start, the top of HandClick and the end of the release branch each assign FirstShape and SecondSubShape to MBMix3 and MBMix4, both indexed by GameManager.Instance.ItemColorSelect - 1. The three copies are not even spelled alike, since Start and HandClick write ItemColorSelect-1 without spaces. That is a small sign that they were copied and edited separately.

The third group is the finished view. The completion branch disables MBMix3, MBMix4, Hand, HandF and the hand's cs2dButton, and enables MBMix1. ResetItems exists to undo exactly that, so it repeats the same six lines with the booleans inverted. The exception is MBMix4, which stays disabled in both cases. If a new piece is later hidden on completion, someone has to remember to restore it in ResetItems as well.

I plan three private helpers. ApplyRestingShapes assigns the two resting sprites for the selected colour. SetHandFrame takes a stage index and sets both hand renderers from Hands and Handsf. SetFinishedView takes a bool. When true it shows MBMix1 and hides MBMix3, Hand, HandF and the hand's button. When false it does the opposite. MBMix4 is disabled in both cases, because both current copies disable it. The helpers sit between Update and HandClick, next to the coroutines that use them. Every call site then becomes a single line that reads like the timeline comments already in the coroutines.

I considered a smaller change: a property that only removes the repeated ItemColorSelect - 1 arithmetic. It would tidy the indices, but MBMix3 and MBMix4 would still be assigned as separate pairs in three places, so the real duplication would remain. I also looked at the needle pause-and-rotate pair, which is deliberately repeated after 0.4 s in the release branch. That repetition is timing, not copy-paste of a concept, and the comment there describes it as intended, so I leave it alone. The squashed-sprite line at 0.8 s in HandClick, which uses SecondShape, and the HandF-only assignment just after it are also left alone. Neither belongs to any of the three groups. Folding the lone HandF write into SetHandFrame(2) would rewrite Hand with a sprite it already shows, which is harmless but not a faithful refactor. The MBMix1 broken-image line in Start also stays as it is, because it reads from ImageCollection rather than from this class's arrays.

The order of writes within each group shifts slightly. The release branch currently sets HandF before Hand at stage 1, and ResetItems enables HandF before Hand. The helpers always write Hand first. Both writes happen in the same frame, with no yield between them, so the rendered result cannot differ. In SetFinishedView the order is MBMix3, MBMix4, MBMix1, Hand, HandF, then the button. That matches the completion branch exactly, and ResetItems only changes in the relative order of Hand and HandF.

Some examples of equivalence. With ItemColorSelect set to 2, Start today assigns FirstShape[1] to MBMix3 and SecondSubShape[1] to MBMix4, and ApplyRestingShapes assigns the same two sprites. HandClick then waits 0.2 s and shows Hands[1] and Handsf[1]. After it becomes SetHandFrame(1), Hand and HandF receive those same sprites. On the fourth release, after four counted hits, countHits is 4, so the completion branch runs. SetFinishedView(true) leaves MBMix3 disabled, MBMix4 disabled, MBMix1 enabled, both hand renderers disabled and the cs2dButton disabled, which matches the six literal lines it replaces. ResetItems' SetFinishedView(false) then yields MBMix3 enabled, MBMix4 disabled, MBMix1 disabled, and Hand, HandF and the button enabled, which again matches today.

The edge cases are inherited unchanged. An ItemColorSelect of 0 or one past the array length still throws IndexOutOfRangeException, now from inside ApplyRestingShapes rather than inline, and at the same moments. SetHandFrame indexes Hands and Handsf with the same values as before, 0, 1 and 2, so arrays of at least three entries remain a requirement. The test fixture, which fills both arrays with three sprites, still satisfies it. The helpers are private and keep their GameObject.Find lookups, so nothing another file relies on changes.

The comments need no rewording. The note in Start that MBMix1 is enabled only in the finishing branch and disabled again in ResetItems is still accurate, because both now go through SetFinishedView with opposite arguments. The completion comment about hiding the pieces and disabling cs2dButton still describes what that call does. A useful test is to drive the activity to completion and then call ResetItems. It should assert each renderer's enabled flag after both steps, and check that Hand and HandF always show matching indices of Hands and Handsf at rest and after a release.

@@ -44,8 +44,7 @@
 
     private void Start()
     {
-        GameObject.Find("MBMix3").GetComponent<SpriteRenderer>().sprite = FirstShape[GameManager.Instance.ItemColorSelect-1];
-        GameObject.Find("MBMix4").GetComponent<SpriteRenderer>().sprite = SecondSubShape[GameManager.Instance.ItemColorSelect - 1];
+        ApplyRestingShapes();
         // The broken shape comes from the scene's ImageCollection, found by type; MBMix1 is
         // enabled only in HandclickUp's finishing branch and disabled again in ResetItems.
         GameObject.Find("MBMix1").GetComponent<SpriteRenderer>().sprite = FindObjectOfType<ImageCollection>().BreakImage[GameManager.Instance.ItemColorSelect - 1];
@@ -55,24 +54,50 @@
     private void Update()
     {
     }
+    /// <summary>
+    /// Puts the resting sprites for the selected colour on MBMix3 and MBMix4.
+    /// </summary>
+    void ApplyRestingShapes()
+    {
+        GameObject.Find("MBMix3").GetComponent<SpriteRenderer>().sprite = FirstShape[GameManager.Instance.ItemColorSelect - 1];
+        GameObject.Find("MBMix4").GetComponent<SpriteRenderer>().sprite = SecondSubShape[GameManager.Instance.ItemColorSelect - 1];
+    }
+    /// <summary>
+    /// Shows the given press stage on both Hand and HandF, indexing Hands and Handsf alike.
+    /// </summary>
+    void SetHandFrame(int frame)
+    {
+        GameObject.Find("Hand").GetComponent<SpriteRenderer>().sprite = Hands[frame];
+        GameObject.Find("HandF").GetComponent<SpriteRenderer>().sprite = Handsf[frame];
+    }
+    /// <summary>
+    /// Switches between the finished view (broken shape shown, hand hidden and its cs2dButton off)
+    /// and the playable view. MBMix4 is hidden either way.
+    /// </summary>
+    void SetFinishedView(bool finished)
+    {
+        GameObject.Find("MBMix3").GetComponent<SpriteRenderer>().enabled = !finished;
+        GameObject.Find("MBMix4").GetComponent<SpriteRenderer>().enabled = false;
+        GameObject.Find("MBMix1").GetComponent<SpriteRenderer>().enabled = finished;
+        GameObject.Find("Hand").GetComponent<SpriteRenderer>().enabled = !finished;
+        GameObject.Find("HandF").GetComponent<SpriteRenderer>().enabled = !finished;
+        GameObject.Find("Hand").GetComponent<cs2dButton>().enabled = !finished;
+    }
     IEnumerator HandClick()
     {
         // Resets MBMix3's position and both sprites first, so a press starts from the resting pose
         // even if the previous release was cut short.
         GameObject.Find("MBMix3").transform.position = new Vector3(-1.33f,0.5f,0);
-        GameObject.Find("MBMix3").GetComponent<SpriteRenderer>().sprite = FirstShape[GameManager.Instance.ItemColorSelect-1];
-        GameObject.Find("MBMix4").GetComponent<SpriteRenderer>().sprite = SecondSubShape[GameManager.Instance.ItemColorSelect - 1];
+        ApplyRestingShapes();
 
         // Timeline: at 0.2 s the hand goes to frame 1 and the press sound starts; at 0.4 s it goes
         // to frame 2 and the tweens begin; at 0.8 s MBMix3 switches to its squashed sprite.
         yield return new WaitForSeconds(0.2f);
-        GameObject.Find("Hand").GetComponent<SpriteRenderer>().sprite = Hands[1];
-        GameObject.Find("HandF").GetComponent<SpriteRenderer>().sprite = Handsf[1];
+        SetHandFrame(1);
         GameObject.Find("SquishPress").GetComponent<AudioSource>().PlayDelayed(0.1f);
 
         yield return new WaitForSeconds(0.2f);
-        GameObject.Find("Hand").GetComponent<SpriteRenderer>().sprite = Hands[2];
-        GameObject.Find("HandF").GetComponent<SpriteRenderer>().sprite = Handsf[2];
+        SetHandFrame(2);
 
         // InBack easing dips slightly before growing MBMix3 to 1.2 over one second.
         GameObject.Find("MBMix3").transform.DOScaleY(1.2f, 1).SetEase(Ease.InBack);
@@ -141,8 +166,7 @@
 
             yield return new WaitForSeconds(0.3f);
 
-            GameObject.Find("HandF").GetComponent<SpriteRenderer>().sprite = Handsf[1];
-            GameObject.Find("Hand").GetComponent<SpriteRenderer>().sprite = Hands[1];
+            SetHandFrame(1);
 
             GameObject.Find("MBMix3").transform.DOPause();
             GameObject.Find("MBMix4").transform.DOScale(0.4f, 0.1f).SetEase(Ease.Linear);
@@ -152,11 +176,9 @@
             // MBMix4 is hidden only after its 0.1 s shrink to 0.4 has had 0.2 s to run.
             GameObject.Find("MBMix4").GetComponent<SpriteRenderer>().enabled = false;
 
-            GameObject.Find("Hand").GetComponent<SpriteRenderer>().sprite = Hands[0];
-            GameObject.Find("HandF").GetComponent<SpriteRenderer>().sprite = Handsf[0];
-
-            GameObject.Find("MBMix3").GetComponent<SpriteRenderer>().sprite = FirstShape[GameManager.Instance.ItemColorSelect - 1];
-            GameObject.Find("MBMix4").GetComponent<SpriteRenderer>().sprite = SecondSubShape[GameManager.Instance.ItemColorSelect - 1];
+            SetHandFrame(0);
+
+            ApplyRestingShapes();
             GameObject.Find("MBMix3").transform.position = new Vector3(-1.13f, 0.39f, 0);
 
             yield return new WaitForSeconds(0.5f);
@@ -167,15 +189,9 @@
             // Completion path: hides the press pieces and the hand and shows the broken shape. It
             // disables the hand's cs2dButton so no further presses arrive.
             yield return new WaitForSeconds(0.3f);
-            GameObject.Find("Hand").GetComponent<SpriteRenderer>().sprite = Hands[0];
-            GameObject.Find("HandF").GetComponent<SpriteRenderer>().sprite = Handsf[0];
-
-            GameObject.Find("MBMix3").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("MBMix4").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("MBMix1").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("Hand").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("HandF").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("Hand").GetComponent<cs2dButton>().enabled = false;
+            SetHandFrame(0);
+
+            SetFinishedView(true);
 
 
             // Zeroes the counter and empties the bar, so a later round starts from no hits.
@@ -210,12 +226,7 @@
         // Sends RestBtn back to (0, -13) and reverses the visibility changes made by HandclickUp's
         // completion branch; countHits was already zeroed there.
         GameObject.Find("RestBtn").transform.DOLocalMove(new Vector3(0, -13, 0), .1f);
-        GameObject.Find("MBMix3").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("MBMix4").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("MBMix1").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("HandF").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("Hand").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("Hand").GetComponent<cs2dButton>().enabled = true;
+        SetFinishedView(false);
 
     }
     public void Home()
